Every DataSet that CommonCRUD.GetData returns has its tables named Table, Table1 and so on. A caller that wants a meaningful name has to rename the tables after the call, or index them by position. Callers should be able to pass a table name with the query and get the tables back under that name. Existing calls must keep the default names they get today.

GetData builds a SQLiteDataAdapter around the command and calls adapter.Fill(dataset) with no source table. The adapter then names each result set after its own default, Table for the first and Table1, Table2 and so on after it, as the comment above the Fill call says. The names have nothing to do with the query. Code that reads the result can only go by position, or has to rename the tables itself. That gets awkward when one DataSet holds several queries, or when tables are merged, because both need distinct names.

DbDataAdapter already has a Fill(DataSet, string srcTable) overload. It names the first result set after srcTable and the later ones srcTable1, srcTable2, and so on. So the feature is mostly a matter of getting a name through to that call. I could rename the tables after Fill, or add a TableMappings entry, but both repeat what the adapter overload already does. Renaming by hand would also need its own loop for queries that return several result sets. I also don't want to change the existing two-argument signature. The class implements ICommonCRUD, and the DAL classes built on it probably call GetData(query, lstdbparam) through that interface. Instead I add a three-argument public overload that takes tableName. The old method becomes a one-line call to it with null. The interface, the constructor and every existing caller stay untouched. The body, including the Fatal log entry under "GetData" and the rethrow, moves into the new overload unchanged, so errors are logged and propagated exactly as today.

Inside the overload, a null or empty tableName falls back to the plain adapter.Fill(dataset). Only a real name goes to Fill(dataset, tableName). This keeps the default naming identical for the old entry point. I use string.IsNullOrEmpty rather than a whitespace check. A name made only of spaces is odd but legal for a DataTable, and I would rather pass it through than silently replace it. The comment above Fill gets updated to mention the named case so it stays true.

Some examples. GetData("SELECT * FROM Settings", null) today returns one table named Table, and it still does. GetData("SELECT * FROM Settings", null, "Settings") returns the same rows in a table named Settings. A batch like "SELECT 1; SELECT 2" with tableName "Charts" gives tables Charts and Charts1, where the old path gives Table and Table1. An empty string as tableName behaves exactly like the two-argument call.

A test should cover four cases. The two-argument call still yields Table. A named single-result query yields exactly that name. A two-statement batch yields the base name and the base name with 1 appended. An empty string falls back to Table. A failing query through the new overload should still throw the same exception.

@@ -38,6 +38,16 @@
 
         public DataSet GetData(string query, List<DatabaseParam> lstdbparam)
         {
+            return GetData(query, lstdbparam, null);
+        }
+
+        /// <summary>
+        /// Same as GetData(query, lstdbparam), but names the result tables after tableName instead
+        /// of the adapter's default Table, Table1 and so on. A null or empty tableName keeps the
+        /// default names.
+        /// </summary>
+        public DataSet GetData(string query, List<DatabaseParam> lstdbparam, string tableName)
+        {
             DataSet dataset = new DataSet();
             try
             {
@@ -61,8 +71,15 @@
                         // rethrown by the catch below.
                         DbDataAdapter adapter = new SQLiteDataAdapter((SQLiteCommand)command);
                         // Fill adds one DataTable per result set the query returns, named Table,
-                        // Table1 and so on.
-                        adapter.Fill(dataset);
+                        // Table1 and so on, or tableName, tableName1 and so on when one is given.
+                        if (string.IsNullOrEmpty(tableName))
+                        {
+                            adapter.Fill(dataset);
+                        }
+                        else
+                        {
+                            adapter.Fill(dataset, tableName);
+                        }
                     }
                 }
                 return dataset;
